Creating a NumberingSchemaTypeProxy from malformed GUID text adds no context of its own to the failure, so a mistyped schema id is hard to trace. The error should name the type and quote the rejected text, while keeping the parser's exception kind and underlying reason.

The string constructor of NumberingSchemaTypeProxy hands guidString straight to GuidEnumProxy and does nothing else. If the text is malformed, whatever comes out is the base class's failure, which is probably the plain one from System.Guid. That one complains about GUID format in general but does not quote the text or say which enum type was being built. This class knows both facts and is a sensible place to state them.

A constructor body cannot help, because the base constructor has already run and thrown by then. The check therefore has to sit in the argument passed to base, as a static method that returns the same string. I considered Guid.TryParse, but it only gives false and loses the parser's reason. Constructing a System.Guid and catching its failure lets me keep the original as the inner exception. FormatException and OverflowException are each rethrown as their own kind, so a handler for either from the parser still matches. Parsing twice is a small cost, and passing the string on keeps the same base constructor in use.

Take "not-a-guid". Today it goes to the base as it stands, and the error carries nothing from this class. With the check, the caller gets a FormatException reading: NumberingSchemaTypeProxy cannot be created from "not-a-guid": the text is not a valid GUID. Text made by guid.ToString(), which the tests already use, parses cleanly and reaches the base unchanged. Empty text is rejected like any other malformed text, and the quotes make it obvious.

Null is different: there is no text to quote, so it goes through untouched and the base decides as before. I still have to check that GuidEnumProxy does not wrap parse failures in an exception of its own, since malformed text no longer gets that far. A test should pin the exception type, the type name and quoted text in the message, and a non-null InnerException, along with a valid string still giving a proxy equal to the one built from the Guid.

@@ -36,7 +36,7 @@
         }
     }
     internal class NumberingSchemaTypeProxy : GuidEnumProxy {
-        internal NumberingSchemaTypeProxy(string guidString) : base(guidString) { }
+        internal NumberingSchemaTypeProxy(string guidString) : base(CheckGuidString(guidString)) { }
         internal NumberingSchemaTypeProxy(System.Guid guid) : base(guid) { }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -63,5 +63,24 @@
         public static bool operator !=(NumberingSchemaTypeProxy first, NumberingSchemaTypeProxy second) {
             return !(first == second);
         }
+
+        // Parses the text before the base constructor sees it, so that a failure names this type
+        // and quotes the text. Null is left for the base constructor to judge.
+        private static string CheckGuidString(string guidString) {
+            if (null == guidString) {
+                return null;
+            }
+            try {
+                new System.Guid(guidString);
+            } catch (System.FormatException ex) {
+                throw new System.FormatException(DescribeBadGuid(guidString), ex);
+            } catch (System.OverflowException ex) {
+                throw new System.OverflowException(DescribeBadGuid(guidString), ex);
+            }
+            return guidString;
+        }
+        private static string DescribeBadGuid(string guidString) {
+            return "NumberingSchemaTypeProxy cannot be created from \"" + guidString + "\": the text is not a valid GUID.";
+        }
     }
 }
